File identities can only be taken on macOS today. The open flags, the stat byte layout and the lookup of an open descriptor's path are all specific to that system, so on Linux the metadata decodes to nonsense and the path lookup cannot load its library.

Make the same public operations work on Linux, on x64 and arm64, with the same meaning: no-follow opens, identities that change when a file changes, and real descriptor paths. Refuse no-follow opens on other Linux processors with a clear platform error, and treat incomplete metadata as an I/O error. macOS results must stay exactly as they are.

The type promises something portable: a snapshot of a file's metadata that compares equal only while the file is unchanged. What sits underneath is not portable. The open flags are bare macOS numbers, the stat buffer is read at macOS offsets, and the descriptor path comes from proc_pidfdinfo in libSystem.dylib. Each of the three fails differently on Linux, so each needs its own answer.

The stat side is the most misleading, because nothing necessarily fails there. Take a regular file with mode 0x81A4 on x64 Linux, on a device numbered 0x801. The Linux stat structure starts with a 64-bit device number, so bytes 4 and 5, where the present decoder looks for the mode, are the upper half of that number and hold zero. Mode comes out as 0, and a test for the regular type value 0x8000 says no. The 32 bits at offset 16, read as the owner, are really the low half of the link count, so a file with one link seems to belong to user 1.

The open flags have the same trouble. 0x1000104 and 0x1100100 combine macOS bits for no-follow, close-on-exec, and non-blocking or directory-only. Linux gives those behaviours other bits, so passing the macOS numbers there does not ask for what the method names say. The path lookup is at least loud: the runtime cannot load libSystem.dylib on Linux and throws at the first call.

For the metadata I could decode the Linux stat structure directly, which would mirror the existing approach most closely. I decide against it because that structure differs between x64 and arm64, so I would need two more offset tables. The statx call has one layout for all architectures, reports which fields it filled, and its structure is exactly 256 bytes, the size of the stack buffer already in place. One call also covers both cases: an empty path with the empty-path flag describes a descriptor, and a named path with the no-follow flag describes the link itself, as lstat does.

Another option is to drop the native calls in favour of the framework's file information classes. They do not expose the inode, device or link count that the record carries, so they cannot replace the stat call. They can replace one thing, though: reading the target of /proc/self/fd/N. FileInfo.LinkTarget does that and grows its own buffer, so I do not need to import readlink.

The open flags do need a split by processor. On x64 Linux, no-follow is 0x20000 and directory-only is 0x10000; on arm64 they are 0x8000 and 0x4000. Non-blocking is 0x800 and close-on-exec is 0x80000 on both. A regular open therefore passes 0xA0800 on x64 and 0x88800 on arm64, and a directory open passes 0xB0000 and 0x8C000. On macOS the method still yields 0x1000104 and 0x1100100, bit for bit.

I do not want a default arm in that switch that guesses. The numbers one processor uses for no-follow mean something else on another, and open would accept them without complaint. Any Linux architecture other than the two I name gets a PlatformNotSupportedException before a file is opened. The metadata calls do not need that restriction, since the statx layout is shared.

Which statx fields to demand deserves care. The usual basic set is 0x7FF, but it includes access time, and a file system mounted without access times may leave that bit out of the answer. Requiring all of 0x7FF would reject perfectly good files there. The record uses type, mode, links, owner, modification time, change time, inode and size, which add up to 0x3CF. An answer of 0x7DF, everything but access time, passes the check, because masking it with 0x3CF gives 0x3CF back. An answer without the inode bit fails with an IOException, which is better than storing a zero that would compare equal to another zero.

Under the new lines, the example file decodes properly. The mode is the 16-bit value at offset 28, so it is 0x81A4 and the type bits give 0x8000. The link count comes from 16, the owner from 20, the inode from 32 and the size from 40. Change time starts at 96 and modification time at 112, and their nanoseconds are 32-bit values at 104 and 120 that widen into the record's long fields. It is easy to swap the two times by assuming the macOS order, since here change time comes first.

The device needs a small decision, because statx splits it into a major and a minor number at 136 and 140. I put the major number in the high 32 bits and the minor in the low 32, so device 8:1 becomes 0x800000001. That is not the packed number stat would report, but it is unambiguous and fits the ulong field. It only has to be compared with other identities taken by this type, and both ways of taking one go through the same decoder. Anything that stores or compares the device against a number from elsewhere should still be checked.

The descriptor path has one Linux oddity. When the file has been unlinked, the kernel appends " (deleted)" to the link target. Resolving such a path afterwards normally fails because nothing has that name, and failure is the sensible outcome, so I leave the text alone and do not strip the suffix to produce a name that no longer belongs to the descriptor. Pipes and sockets give targets such as "socket:[123]", which are not paths at all; requiring a leading slash turns those into the same IOException the macOS branch uses. If /proc is not mounted, the target is null and takes the same route.

For callers, the public signatures stay and the existing error texts for failed opens, stats and path lookups are reused. The verification cache elsewhere in the program uses the modified seconds and nanoseconds, and both remain filled on each platform with the same units. Keeping Decode as the single entry and choosing the platform inside it means the methods that take an identity only choose which native call fills the buffer. The macOS decoder keeps its body and only takes a more specific name.

Because native imports bind on first use, the proc_pidfdinfo import can stay declared without harming Linux, and the statx import does no harm on macOS. The reverse limit is an old Linux C library without a statx export, where the first call throws for the missing entry point. I accept that, since falling back to stat would bring back the per-processor layouts I am avoiding.

Tests should run on both systems and pin behaviour rather than offsets. A temporary regular file should give IsRegular, its true size and one link, with equal identities from the path and from an open handle. Adding a hard link should raise the count to two and make the earlier snapshot unequal. A symbolic link should report IsSymbolicLink by path and be refused by both no-follow opens, a regular file should be refused by the directory open, and the resolved path of an open handle should match the canonical path. Running them on arm64 as well as x64 matters most for the open cases, because that is where the numbers differ.

@@ -1,8 +1,9 @@
 /*
  * Captures a file's stat metadata as a comparable value and supplies the native calls behind it.
  * These open a path without following its final link, stat by descriptor or by path, and resolve
- * real paths. The libc calls and proc_pidfdinfo from libSystem.dylib tie it to macOS, and Decode
- * reads a fixed byte layout of the stat structure. As a record struct, its equality covers every
+ * real paths. On macOS they use fstat, lstat and proc_pidfdinfo from libSystem.dylib; on Linux they
+ * use statx and the links under /proc/self/fd. Open flags differ by platform, and each platform has
+ * a decoder for its own fixed byte layout. As a record struct, its equality covers every
  * field, including modification and change times. A replaced, rewritten, relinked or
  * re-permissioned file therefore compares unequal to an earlier snapshot.
  */
@@ -16,7 +17,8 @@
     ulong Device, ulong Inode, uint Mode, uint Owner, ulong Links, long Size)
 {
     /// <summary>
-    /// Set only by Decode; as init properties they still take part in record equality.
+    /// Set only by the platform decoders behind Decode; as init properties they still take part in
+    /// record equality.
     /// </summary>
     internal long ModifiedSeconds { get; init; }
     internal long ModifiedNanoseconds { get; init; }
@@ -41,6 +43,16 @@
     [DllImport("libc", EntryPoint = "lstat", SetLastError = true)]
     private static extern unsafe int LStat(string path, byte* stat);
 
+    // Linux only. Unlike stat, statx fills the same 256-byte layout on every architecture.
+    [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
+    private static extern unsafe int StatX(int directory, string path, int flags, uint mask, byte* stat);
+    private const int LinuxCurrentDirectory = -100, LinuxSymlinkNoFollow = 0x100, LinuxEmptyPath = 0x1000;
+
+    // Type, mode, links, owner, modification time, change time, inode and size. Access time is left
+    // out because file systems mounted without it do not report it.
+    private const uint LinuxStatFields = 0x3CF;
+    private const int LinuxOpenNonBlocking = 0x800, LinuxOpenCloseOnExec = 0x80000;
+
     [DllImport("libSystem.dylib", EntryPoint = "proc_pidfdinfo", SetLastError = true)]
     private static extern int ProcPidFdInfo(int pid, int fd, int flavor, nint buffer, int size);
     private const int ProcPidFdVnodePathInfo = 2, ProcVnodePathOffset = 176, ProcVnodeInfoSize = 1200;
@@ -53,14 +65,34 @@
 
     // Defeats the final symbolic link without relying on a racy path check.
     public static SafeFileHandle OpenReadNoFollow(string path)
-        => OpenNoFollow(path, 0x1000104);
+        => OpenNoFollow(path, OpenFlags(directory: false));
 
     /// <summary>
     /// Opens a directory with the same no-follow treatment as OpenReadNoFollow, using its own flag
     /// set.
     /// </summary>
     public static SafeFileHandle OpenDirectoryNoFollow(string path)
-        => OpenNoFollow(path, 0x1100100);
+        => OpenNoFollow(path, OpenFlags(directory: true));
+
+    /// <summary>
+    /// Read-only, no-follow and close-on-exec flags for the running platform, with directory-only
+    /// added for directories and non-blocking added for everything else.
+    /// </summary>
+    private static int OpenFlags(bool directory)
+    {
+        if (!OperatingSystem.IsLinux())
+            return directory ? 0x1100100 : 0x1000104;
+
+        // Linux numbers these two flags per architecture, and open accepts a wrong number silently,
+        // so an architecture without known values is refused.
+        var (noFollow, directoryOnly) = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => (0x20000, 0x10000),
+            Architecture.Arm64 => (0x8000, 0x4000),
+            _ => throw new PlatformNotSupportedException("No-follow opens are not supported on this architecture.")
+        };
+        return noFollow | LinuxOpenCloseOnExec | (directory ? directoryOnly : LinuxOpenNonBlocking);
+    }
 
     private static SafeFileHandle OpenNoFollow(string path, int flags)
     {
@@ -75,12 +107,16 @@
     public static unsafe UnixFileIdentity FromHandle(SafeFileHandle handle)
     {
         ArgumentNullException.ThrowIfNull(handle);
-        // The 256-byte buffer is sized to take the stat structure; fstat fills it through a
-        // pointer pinned to the stack buffer.
+        // The 256-byte buffer is sized to take the stat or statx structure; the native call fills
+        // it through a pointer pinned to the stack buffer.
         Span<byte> buffer = stackalloc byte[256];
         fixed (byte* pointer = &buffer[0])
         {
-            var result = FStat(handle.DangerousGetHandle().ToInt32(), pointer);
+            // With an empty path statx describes the descriptor itself, as fstat does.
+            var descriptor = handle.DangerousGetHandle().ToInt32();
+            var result = OperatingSystem.IsLinux()
+                ? StatX(descriptor, string.Empty, LinuxEmptyPath, LinuxStatFields, pointer)
+                : FStat(descriptor, pointer);
             if (result != 0) throw new IOException("Cannot stat file descriptor.");
         }
 
@@ -92,9 +128,12 @@
         Span<byte> buffer = stackalloc byte[256];
         fixed (byte* pointer = &buffer[0])
         {
-            // lstat describes a symbolic link itself rather than its target, so IsSymbolicLink can
-            // only be true for identities taken here.
-            if (LStat(path, pointer) != 0)
+            // Both calls describe a symbolic link itself rather than its target, so IsSymbolicLink
+            // can only be true for identities taken here.
+            var result = OperatingSystem.IsLinux()
+                ? StatX(LinuxCurrentDirectory, path, LinuxSymlinkNoFollow, LinuxStatFields, pointer)
+                : LStat(path, pointer);
+            if (result != 0)
                 throw new IOException("Cannot stat file path.");
         }
 
@@ -117,11 +156,22 @@
     }
 
     /// <summary>
-    /// The path the kernel records for the descriptor, read with proc_pidfdinfo
-    /// (PROC_PIDFDVNODEPATHINFO); the path field starts at byte 176 of the 1200-byte answer.
+    /// The path the kernel records for the descriptor. Linux exposes it as a link under
+    /// /proc/self/fd. On macOS it is read with proc_pidfdinfo (PROC_PIDFDVNODEPATHINFO); the path
+    /// field starts at byte 176 of the 1200-byte answer.
     /// </summary>
     private static string DescriptorPath(SafeFileHandle handle)
     {
+        if (OperatingSystem.IsLinux())
+        {
+            // Pipes and sockets have link targets that are not paths, so only a rooted target is
+            // accepted. An unlinked file keeps the " (deleted)" suffix the kernel adds.
+            var target = new FileInfo($"/proc/self/fd/{handle.DangerousGetHandle().ToInt32()}").LinkTarget;
+            return target is not null && target.StartsWith('/')
+                ? target
+                : throw new IOException("Cannot resolve file descriptor path.");
+        }
+
         var buffer = Marshal.AllocHGlobal(ProcVnodeInfoSize);
         try
         {
@@ -151,6 +201,33 @@
     }
 
     private static UnixFileIdentity Decode(ReadOnlySpan<byte> data)
+        => OperatingSystem.IsLinux() ? DecodeLinux(data) : DecodeDarwin(data);
+
+    private static UnixFileIdentity DecodeLinux(ReadOnlySpan<byte> data)
+    {
+        // The first 32 bits of a statx answer tell which fields the file system supplied. A missing
+        // one would read as zero and compare equal to another missing one, so it is an error.
+        if ((BitConverter.ToUInt32(data[0..]) & LinuxStatFields) != LinuxStatFields)
+            throw new IOException("Cannot read complete file metadata.");
+
+        // The link count is at 16, the owner at 20, the 16-bit mode at 28, the inode at 32 and the
+        // size at 40. Change time comes before modification time, at 96 and 112, each with 32-bit
+        // nanoseconds 8 bytes further on. The device is split into major and minor numbers at 136
+        // and 140, joined here into one value.
+        var device = ((ulong)BitConverter.ToUInt32(data[136..]) << 32) | BitConverter.ToUInt32(data[140..]);
+        return new(
+            device, BitConverter.ToUInt64(data[32..]),
+            BitConverter.ToUInt16(data[28..]), BitConverter.ToUInt32(data[20..]),
+            BitConverter.ToUInt32(data[16..]), BitConverter.ToInt64(data[40..]))
+        {
+            ModifiedSeconds = BitConverter.ToInt64(data[112..]),
+            ModifiedNanoseconds = BitConverter.ToUInt32(data[120..]),
+            ChangedSeconds = BitConverter.ToInt64(data[96..]),
+            ChangedNanoseconds = BitConverter.ToUInt32(data[104..])
+        };
+    }
+
+    private static UnixFileIdentity DecodeDarwin(ReadOnlySpan<byte> data)
     {
         // Reads the device as 32 bits at offset 0 and the mode and link count as 16 bits at 4 and
         // 6. The inode is read at 8, the owner at 16, and modification seconds and nanoseconds at
